The note page only builds its layout for Android and iOS. On any other platform, such as Windows Phone, the controls are created but never placed on the page, so users get an empty page with no editor or NOTE IT button. These platforms should get a usable page too.

CreateControls builds the editor, the button bar and the contentStack holding both, then chooses a layout by platform. When Device.OS is TargetPlatform.Android, it wraps the stack in a vertical ScrollView and returns. When it is TargetPlatform.iOS, it appends the focus spacer and assigns contentStack to Content. There is no final else. With Device.OS equal to TargetPlatform.WinPhone, or Other, neither branch runs and this.Content is never assigned, so the page keeps whatever InitializeComponent left, probably nothing. OnAppearing still calls this.editor.Focus() on an editor that is not on the page.

The smallest fix that keeps Android and iOS exactly as they are is a trailing else branch that assigns contentStack directly. I leave out the ScrollView because it exists only for Android's keyboard handling. I also leave out the spacer, because its 300 or 260 height is tuned for iOS screen sizes read from Settings.ScreenSize and would add empty space elsewhere. I considered folding the other platforms into the Android branch, but that would quietly give them Android's scrolling behaviour without any reason.

For the edge cases, the Focused and Unfocused handlers still set placeHolder.HeightRequest on the new path. As on Android, this is harmless because the spacer is never added to a layout. The file header describes the layout per platform, so it needs a sentence for the fallback case, or it would imply the page only has content on two platforms. A test should check that the page's Content is the plain stack, holding the editor and then the button bar, when the platform is neither Android nor iOS. It should also check that Android still gets a ScrollView and iOS still gets three children with the spacer last.

With Device.OS set to TargetPlatform.WinPhone, the page currently ends up with Content never set by CreateControls. After the fix, Content is contentStack with two children, the editor and the NOTE IT bar. With Device.OS set to TargetPlatform.iOS, both now and after the fix, Content is contentStack with three children, and placeHolder grows to 300 on focus when the screen height exceeds 960.

@@ -3,7 +3,8 @@
  * bar holding a NOTE IT button bound to NoteItCommand. The constructor sets the view model as the
  * binding context before building the controls, so both bindings resolve against it. On Android
  * the controls sit inside a vertical ScrollView. On iOS a spacer goes below the button bar and
- * grows while the editor has focus. When the page appears, focus moves to the editor.
+ * grows while the editor has focus. On any other platform the editor and button bar are shown
+ * directly, with no spacer. When the page appears, focus moves to the editor.
  */
 using System;
 using GalroVex.ViewModels;
@@ -158,6 +159,12 @@
                 contentStack.Children.Add (placeHolder);
                 this.Content = contentStack;
 			} 
+            else
+            {
+                // Other platforms get the plain stack without the iOS spacer, so the page always
+                // has content and the editor is in the layout when OnAppearing focuses it.
+                this.Content = contentStack;
+            }
         }
 
         #endregion
